The behavior keeps expanded group rows in step with a bound collection, but only in one direction when the whole list changes. Assigning a different collection expands the groups it names and leaves every other expanded group open, and clearing the bound collection leaves the grid as it was. A view that restores a saved layout therefore shows groups its list does not contain. Please add an opt-in boolean property, CollapseUnlistedGroups, that makes the grid match the list in both cases, nested groups included. It is off by default, and assigning null still leaves the grid alone.

When a new collection arrives and the grid is loaded, OnItemsPropertyChanged resolves each GroupDataItemViewModel to a group row through its path and sets IsExpanded to true on every row it finds. Nothing there ever sets IsExpanded to false, and the comment beside the query says so: rows already expanded but missing from the new collection stay as they are. The collection is meant to describe which groups are open, yet after a swap the grid can show more open groups than the collection names.

Clearing has the same gap by another route. ObservableCollection raises a Reset notification from Clear, and in that notification both NewItems and OldItems are null. ItemsCollectionChanged sets UpdatingGridFromCollection and then looks at e.NewItems, so with a Reset there is no item to work from. Code keyed on the item lists cannot tell which entries have gone, because the notification does not carry them. The only way to handle it is to compare the grid with what the collection holds now.

Take a grid with top-level groups A and C, both open, and assign a collection whose only entry has the path [A]. Today the query yields the row for A, sets it to expanded, and stops; C remains open although no entry names it. With CollapseUnlistedGroups on, A is expanded and remembered as listed, then the walk reaches C, finds it expanded and not listed, and collapses it. With the option off, the result is A and C open, exactly as now.

Now take the same grid and call Clear on the bound collection. At present e.NewItems is null, its block is skipped, and both A and C stay open beside an empty list. With the option on, the Reset leads to the same routine as an assignment: the empty collection gives an empty set of listed rows, so A and C both collapse. Without the option a Reset still changes nothing in the grid.

I want this to be a choice and not a new default. The existing comment presents the additive result as deliberate, and some view may well rely on it, for instance by assigning a short list to open a few groups on top of what the user has opened. A boolean property that starts false keeps those views as they are. I make it an ordinary property, since a fixed value set in markup or code is all this needs. Changing it at run time has no effect until the next assignment or reset, and its comment should say that.

For deciding what is listed, I compare rows rather than view models or keys. Each entry already has to be resolved to a row so that it can be expanded, so collecting those same rows in a HashSet costs almost nothing, and the membership test is then a direct lookup. Building a temporary view model for every row in the grid only to compare its Key would be more work. It would also put a second notion of equality next to the path lookup, which accepts a value both as plain text and with the ";" suffix. An entry that can be expanded should count as listed, and using the resolved row guarantees that.

Both triggers should share one method, so a swap and a reset cannot drift apart. It keeps the present query and expands rows in the same order, and only afterwards, if the option is set, does it collapse the rest. Sharing has a further benefit: a collection type that replaces its contents and raises a single Reset gets its new entries expanded as well as its old ones collapsed. For Reset I also require the grid to be loaded and Collection to be non-null, in line with the checks that OnItemsPropertyChanged makes before it touches any record.

Nested groups need care. Suppose A holds B, both are open, and the list contains [A;, B] but not [A]. The literal reading is that A is collapsed while B keeps its expanded state underneath, ready for when A is opened again. I think that is right, because the collection names groups one by one and an entry for a child says nothing about its parent. The walk therefore does not treat ancestors of a listed row as listed. It also goes into groups that are themselves collapsed, since an open child hidden there would otherwise reappear later without an entry.

The walk needs the rows of one grouping level, and GetGroupRecordByValue already contains the rule for that: take the grid's top-level records or the parent's ChildRecords, and treat a level whose first record is not a group row as having no groups. I would rather give that rule its own method than write it twice. The lookup then searches the returned group rows with the same text comparison and still returns the first match or null, so path resolution gives what it gives today. The recursion ends by the same rule when it reaches ungrouped data.

Echoing is the other risk. Collapsing rows raises events, and the collapse handler would try to remove entries from the collection. Both callers run the shared method while UpdatingGridFromCollection is true, as the expansion does already, so I add no second guard. The flag's effect on the handlers is described in the comment just above the Reset branch. I take a snapshot of each level before visiting it, so that changing a row's state cannot disturb the enumeration.

There is a cost: with the option on, the walk visits every group level, including the first record under each innermost group. For a grid with a great many groups that is probably noticeable, but it happens only on a whole-list change and only for views that ask for it. Assigning null still returns early, because I read null as having no list at all, whereas an empty collection is a list that names no groups.

Tests should pin down the A and C case with the option off and on, then Clear with it off and on. I would add the nested case where only [A;, B] is listed, checking that A is collapsed and B is still expanded, and a case where an open child sits under a collapsed parent and neither is listed. One more check matters: after each collapse pass the bound collection must hold exactly the entries it held before, which shows that nothing is written back.

@@ -3,7 +3,8 @@
  * GroupDataItemViewModel entries. Each entry names a group by its path of group values, from the
  * top level down. Expanding or collapsing a group in the grid adds or removes its entry, and
  * adding or removing entries expands or collapses the matching group. A newly assigned collection
- * expands the groups it lists once the grid is loaded. UpdatingCollectionFromGrid and
+ * expands the groups it lists once the grid is loaded. With CollapseUnlistedGroups set, assigning
+ * or resetting the collection also collapses the groups it does not list. UpdatingCollectionFromGrid and
  * UpdatingGridFromCollection stop each side's change from echoing back, and syncing pauses while
  * AllExpandedChangedByUser is set.
  */
@@ -19,6 +20,14 @@
 {
     public class GroupExpandedObjectsBehavior : ExpandedRecordsBehavior<ObservableCollection<object>>
     {
+        /// <summary>
+        /// When true, assigning a collection or resetting the bound one (for example with Clear)
+        /// also collapses every group the collection does not list. When false, the default,
+        /// groups that are already expanded stay expanded in both cases. A change of this value
+        /// takes effect at the next assignment or reset. Assigning null never collapses anything.
+        /// </summary>
+        public bool CollapseUnlistedGroups { get; set; }
+
         protected override void AssociatedObjectRecordExpanded(object sender, RecordExpandedEventArgs e)
         {
             base.AssociatedObjectRecordExpanded(sender, e);
@@ -91,6 +100,13 @@
             // events raised by the changes below, so those changes are not written back to the
             // collection.
             UpdatingGridFromCollection = true;
+            // A reset carries neither new nor old items, so the grid is compared with what the
+            // collection holds now.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+                && CollapseUnlistedGroups && Collection != null && AssociatedObject.IsLoaded)
+            {
+                ApplyListedGroups(Collection);
+            }
             if (e.NewItems != null)
             {
                 foreach (var item in e.NewItems)
@@ -135,11 +151,7 @@
                 return;
 
             UpdatingGridFromCollection = true;
-            // This only expands the listed groups; rows that are already expanded but missing from
-            // the new collection stay as they are.
-            var records = newCollection.Where(item => item is GroupDataItemViewModel).Cast<GroupDataItemViewModel>().Select(vm => GetGroupRecordFromPath(vm.Path)).Where(record => record != null);
-            foreach (var record in records)
-                record.IsExpanded = true;
+            ApplyListedGroups(newCollection);
             UpdatingGridFromCollection = false;
         }
 
@@ -171,6 +183,38 @@
                 Collection.Remove(target);
         }
 
+        // Callers set UpdatingGridFromCollection around this method, so the changes made here are
+        // not written back to the collection.
+        private void ApplyListedGroups(ObservableCollection<object> collection)
+        {
+            var listedRecords = new HashSet<GroupByRecord>();
+            var records = collection.Where(item => item is GroupDataItemViewModel).Cast<GroupDataItemViewModel>().Select(vm => GetGroupRecordFromPath(vm.Path)).Where(record => record != null);
+            foreach (var record in records)
+            {
+                record.IsExpanded = true;
+                listedRecords.Add(record);
+            }
+
+            // Without the option, rows that are already expanded but missing from the collection
+            // stay as they are.
+            if (CollapseUnlistedGroups)
+                CollapseUnlistedRecords(null, listedRecords);
+        }
+
+        private void CollapseUnlistedRecords(GroupByRecord parentRecord, HashSet<GroupByRecord> listedRecords)
+        {
+            foreach (var groupRecord in GetGroupRecords(parentRecord).ToList())
+            {
+                // Collapsed groups are searched too, because an expanded child inside one would
+                // show up again as soon as its parent is opened.
+                CollapseUnlistedRecords(groupRecord, listedRecords);
+
+                // A listed child does not keep its parent open; each group needs its own entry.
+                if (groupRecord.IsExpanded && !listedRecords.Contains(groupRecord))
+                    groupRecord.IsExpanded = false;
+            }
+        }
+
         private IList<string> GetGroupPath(GroupByRecord groupRecord)
         {
             if (groupRecord == null)
@@ -214,25 +258,28 @@
             return parentRecord;
         }
 
-        private GroupByRecord GetGroupRecordByValue(GroupByRecord parentRecord, string value)
+        // Returns the group rows directly under parentRecord, or the top-level ones for null.
+        private IEnumerable<GroupByRecord> GetGroupRecords(GroupByRecord parentRecord)
         {
             var records = parentRecord == null ? AssociatedObject.Records : parentRecord.ChildRecords;
 
             // A level whose first record is not a group row counts as having no groups, so a path
             // that reaches ungrouped data ends here.
             if (records.Count == 0 || !(records[0] is GroupByRecord))
-                return null;
-
-            return records.FirstOrDefault(item =>
-            {
-                var groupRecord = item as GroupByRecord;
-                if (groupRecord == null)
-                    return false;
+                return Enumerable.Empty<GroupByRecord>();
+
+            return records.OfType<GroupByRecord>();
+        }
+
+        private GroupByRecord GetGroupRecordByValue(GroupByRecord parentRecord, string value)
+        {
+            return GetGroupRecords(parentRecord).FirstOrDefault(groupRecord =>
+            {
                 var text = Convert.ToString(groupRecord.Value);
                 // Group values are compared as strings, so [A;, B] first matches top-level A
                 // through the suffixed form and then child B by its plain text.
                 return text == value || text + ";" == value;
-            }) as GroupByRecord;
+            });
         }
     }
 }
